Several results of the summary-record store do not match what happened to the table. Saving a record whose row no longer exists hands the record back as if it were stored. Adding an empty list and clearing an already empty table both report failure, though nothing went wrong. A filtered delete that fails midway reports false but leaves some of the matching rows gone. Saving should give null when no row was written, the two empty cases should give true, and a filtered delete should remove every matching row or none, so callers can trust the answer.

The methods here swallow their exceptions and answer with null, false or 0, so the return value is all a caller has to go on. That only works if the value agrees with the table. In four methods it does not, and I treat them as one problem: the answer is derived from the wrong thing, or from nothing at all.

AddItemAsync is the most harmful case. With an Id above zero it awaits UpdateAsync, drops the affected row count and returns the item. An update that matches no row does not throw; it simply affects zero rows. Take an item with Id 7 whose row has been deleted since it was loaded: today UpdateAsync yields 0 and the caller still receives the item, which reads as saved. The data is lost without a sign. With the count kept, 0 leads to null, which is already the failure value here.

I considered inserting the record when the update finds nothing, since the insert branch sits right beside it. I decide against that. It would bring back a record that somebody removed, and whether it would keep Id 7 depends on how the key is declared in the model, which would have to be checked. Reporting the failure leaves that decision with the caller. I run the insert branch through the same count, so there is one rule for both: no affected row, no item. An ordinary insert affects one row and returns the same instance as before.

AddItemsAsync errs in the other direction. It returns res > 0, so an empty list inserts 0 rows and comes back as false, the same answer as a database error. A caller that passes on whatever it has collected would probably show an error for having had nothing to store. I answer true before touching the connection when Count is 0. For a list with three new records nothing changes: three rows go in and 3 > 0 is true.

A null list deserves a thought, because reading Count on it throws. That read sits inside the try, so the exception lands in the existing catch and the result is false. That is right: null is a mistake by the caller, not an empty request, and I do not want to blend the two. I put a short comment there so nobody moves the check out of the try later.

TruncateTableAsync has the same flaw as the empty list. It returns res > 0 after a delete without a condition, so a table with five rows gives true and a table with none gives false. Yet after either call the table is empty, which is all that was asked. If the statement completes, the answer should be true; if it throws, the catch still takes over. The row count then has no reader, so I do not keep it.

The filtered branch of DeleteItemsAsync has a different cause. It reads the matching rows and then awaits DeleteAsync for each of them, and every one of those deletes stands alone. Suppose three rows match and the second delete throws. Today the first row is already gone, two remain, and the caller gets false. A false that means some unknown part was done is hard to act on, especially for summary records that are probably read together.

I wrap the read and the deletes in RunInTransactionAsync. The connection library commits when the callback finishes and rolls back and rethrows when it throws, so in that example all three rows remain and the answer is still false. When all three deletes succeed the result is true as before, and a filter that matches nothing also stays true. The callback receives a synchronous connection, so inside it I use Table, ToList and Delete on that connection rather than awaiting the outer one, which would step outside the transaction. Counting the deleted rows instead would only describe the damage; it would not prevent it. Having the read inside also means no other write on this connection can slip between finding the rows and deleting them.

The summary at the top of the file has to follow, since it says null comes only when something threw. I extend it with the missing-row case, the two empty cases and the all-or-nothing delete, because these are exactly what a caller would notice. Any caller that takes false from clearing an empty table as a sign that there was nothing to clear would now see true; that is worth checking, though it would be an odd use.

Tests should pin down each pair: updating an existing Id returns the same instance and a missing Id returns null; an empty list gives true and a null list gives false; clearing gives true with and without rows. For the filtered delete, a trigger that raises an error on one of three matching rows makes a good case: the result must be false and all three rows must still be there.

@@ -2,9 +2,11 @@
  * Stores and reads CariHesapHareketlerOzet summary records through a sqlite-net async connection
  * for the IDataStoreTahsilatTediyeAsync contract. AddItemAsync inserts or updates depending on the
  * item's Id and returns the same object, giving callers the saved instance, or null if anything
- * threw. GetMaxEvrak finds the highest document sequence for a series and type. The remaining
- * methods delete, list and clear rows, and each catches its own exceptions and reports them as
- * null, false or 0.
+ * threw or no row was written, as when the record to update no longer exists. Adding an empty
+ * list and clearing an empty table count as success. A filtered delete removes every matching
+ * row or none. GetMaxEvrak finds the highest document sequence for a series and type. The
+ * remaining methods delete, list and clear rows, and each catches its own exceptions and reports
+ * them as null, false or 0.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -37,17 +39,19 @@
             try
             {
                 // Id above zero means a stored record to update. Otherwise the record is new and
-                // is inserted. The affected row count is ignored, so a non-null return does not
-                // prove a row changed.
+                // is inserted.
+                int affected;
                 if (item.Id>0)
                 {
-                 await mydc.UpdateAsync(item);
+                    affected = await mydc.UpdateAsync(item);
                 }
                 else
                 {
-                    await mydc.InsertAsync(item);;
-                }
-                return item;
+                    affected = await mydc.InsertAsync(item);
+                }
+                // No affected row means nothing was stored, for example when the record was
+                // deleted after the caller loaded it. That is a failure, so it gives null.
+                return affected > 0 ? item : null;
             }
             catch (Exception)
             {
@@ -60,8 +64,14 @@
         {
             try
             {
+                // An empty list leaves nothing to store, so the request is already fulfilled.
+                // A null list throws here and ends in the catch as false.
+                if (items.Count == 0)
+                {
+                    return true;
+                }
                 var res = await mydc.InsertAllAsync(items);
-                // Positive only when rows were inserted. An empty list gives false.
+                // There was at least one item, so zero inserted rows is a failure.
                 return res > 0;
             }
             catch (Exception)
@@ -99,13 +109,18 @@
                 }
                 else
                 {
-                   var data=await mydc.Table<CariHesapHareketlerOzet>().Where(filter).ToListAsync();
-                    foreach (var itm in data)
+                    // One transaction covers the read and all deletes. If one delete throws, the
+                    // rows already deleted are restored before the exception reaches the catch.
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.DeleteAsync(itm);
-                    }
-                }
-                // True even when nothing matched.
+                        var data = conn.Table<CariHesapHareketlerOzet>().Where(filter).ToList();
+                        foreach (var itm in data)
+                        {
+                            conn.Delete(itm);
+                        }
+                    });
+                }
+                // True even when nothing matched. False means that no row was removed.
                 return true;
             }
             catch (Exception ex)
@@ -167,9 +182,10 @@
         {
             try
             {
-                var res = await mydc.ExecuteAsync(string.Format("Delete from CariHesapHareketlerOzet"));
-                // An already empty table deletes no rows and so returns false.
-                return res > 0;
+                await mydc.ExecuteAsync(string.Format("Delete from CariHesapHareketlerOzet"));
+                // The table is empty once the statement completes, whether or not it held rows
+                // before, so the deleted row count does not matter.
+                return true;
             }
             catch (Exception ex)
             {
